The EPS DRX on-duration timer keeps showing its last value after the network has stopped using DRX. A message that releases DRX, or that selects the default MAC configuration, is ignored just like one that does not mention DRX, and so is a connection setup or reestablishment that brings no DRX configuration. Anyone analysing a drive test then sees an on-duration that no longer applies. In all these cases the value should go out of context at the time of the message. A reconfiguration that simply leaves DRX out must still keep the current value.

The shared method OnradioResourceConfigDedicated opens with one long condition that tests the dedicated configuration, Optionalmac_MainConfig, OptionalexplicitValue, Optionaldrx_Config and Optionalsetup, and returns if any of them is null. Its own comment says that any gap returns silently instead of marking the value out of context. That is safe against null dereferences, but it gives five different situations the same answer, and they do not mean the same thing on the air interface.

In LTE RRC, the DRX configuration is a choice between release and setup. If Optionaldrx_Config is present while Optionalsetup is null, the network has sent the other branch, so DRX is being switched off. The MAC main configuration is likewise a choice between an explicit value and the default. As I know the specification, the default MAC main configuration has DRX released, so a non-null Optionalmac_MainConfig with a null OptionalexplicitValue also ends DRX. Neither is a gap in the message; both are definite statements that the timer no longer applies.

Two of the remaining three nulls, a missing Optionalmac_MainConfig and a missing Optionaldrx_Config, really are omissions, and what an omission means depends on the message. A reconfiguration is a delta, so a field it leaves out keeps its current setting. A connection setup or a reestablishment is different: the device goes back to the default MAC configuration when it starts either procedure, so an omission there leaves DRX off until something configures it.

A concrete sequence shows the problem. A reconfiguration arrives with a setup branch whose onDurationTimer code is 6, and the composer calls CreateIfChanged with 8. Later a reconfiguration arrives with Optionaldrx_Config present and Optionalsetup null. Under the present condition the last test is true, the method returns, and 8 stays as the latest value even though the device has stopped using DRX. With the new lines the same message reaches the check on the setup branch and calls CreateOutOfContext with the message time.

A second sequence covers the omission case. A code of 7 has been reported as 10, the radio link fails, and a reestablishment arrives whose dedicated configuration has no MAC part. Today the second test in the condition is true and nothing happens, so 10 survives. With the new lines the reestablishment is known to start from the default, and the value goes out of context. If a reconfiguration carries exactly the same dedicated configuration, the method still emits nothing and 10 stays, which is right for a delta.

The shared method cannot tell these messages apart on its own, because it receives only a time and a dedicated configuration. The handlers do know, so each passes a flag, startsFromDefault: true from setup and reestablishment, false from reconfiguration. The method is private, so widening its signature affects no caller outside the class.

One alternative is to have the setup and reestablishment handlers call CreateOutOfContext first and then let the shared method report a value if there is one. That is shorter, but a setup that does carry DRX would produce an out-of-context result and a value at the same timestamp. Any consumer that counts transitions would probably see a spurious dip. Deciding once per message, with at most one result, is cleaner.

Another alternative is to mark the value out of context on every gap, which needs no flag at all. That would be wrong for reconfigurations, which are frequent and often carry a dedicated configuration that touches only bearers or the physical layer. Each of those would wipe a timer that is still in force, trading a stale value for a missing one.

I read the release and default cases from the absence of the setup and explicit branches, not from properties for the opposite branches. The present lines already rely on Optionalsetup and OptionalexplicitValue being null when that branch is not chosen, so this adds no new assumption about the decoder. The exact names of the other branches would have to be checked, and nothing is gained by using them here.

Splitting the condition into steps gives each level its own local and its own answer. The two omissions share one decision, so I put it in a small private method, OnDrxConfigurationOmitted, so that the rule about deltas is written down once. The two explicit endings call CreateOutOfContext directly, because they mean the same thing in all three messages and the flag plays no part there.

A null dedicated configuration still returns without output, whichever message it came from. In setup and reestablishment I expect that element to be mandatory, so a null there points to a decoding oddity and says nothing about DRX. The comment in the setup handler that relies on the shared method returning on null therefore stays true. A reconfiguration without the element never reaches the method, since its handler checks for it first.

The lookup itself keeps its behaviour. A setup branch with code 6 still gives 8, code 7 still gives 10, and code 15 still gives 200, while a code above 15 still takes the out-of-context branch. Only the path to onDurationTimer changes, from a chain through drxConfiguration to the local drxSetup. The description at the top of the file also has to change, because it names only the RRC state, the radio technology and a disconnect as reasons for going out of context.

There is one visible consequence to accept. Several releases in a row, or a setup with no DRX before any value has been reported, now call CreateOutOfContext where nothing happened before. The RRC state, radio technology and disconnect handlers already use the same call according to the file description, so the base class probably copes with repeats, but that is worth confirming. I also leave aside any later-release indicator by which a reconfiguration asks for a full configuration; it is treated as a delta here, as it is today.

Tests should pin down each outcome per message. A release after a value of 8 and a default MAC configuration after a value of 8 must both go out of context, in a reconfiguration as well as in a setup. An omitted MAC part and an omitted DRX part must each go out of context in setup and reestablishment, and must each leave the value alone in a reconfiguration. One more case should check that a setup carrying code 7 yields exactly one result, 10, with no out-of-context result beside it.

@@ -1,12 +1,15 @@
 /*
  * Derives an EPS DRX on-duration timer value from decoded RRC connection setup, reconfiguration
- * and reestablishment messages, and reports it as out of context when the EPS RRC state, the
- * current radio technology or an equipment disconnect shows it no longer applies. OnActivate
- * registers six receivers. The three message handlers decode their message, fetch its R8 content
- * and forward the dedicated radio resource configuration to a shared method. That method descends
- * to the DRX setup branch, translates its onDurationTimer code through the static ValueLookup
- * table and passes the byte result to CreateIfChanged. The remaining three handlers only ever call
- * CreateOutOfContext.
+ * and reestablishment messages, and reports it as out of context when one of these messages ends
+ * DRX, or when the EPS RRC state, the current radio technology or an equipment disconnect shows it
+ * no longer applies. OnActivate registers six receivers. The three message handlers decode their
+ * message, fetch its R8 content and forward the dedicated radio resource configuration to a shared
+ * method, together with whether the message starts from the default MAC main configuration. That
+ * method descends to the DRX setup branch, translates its onDurationTimer code through the static
+ * ValueLookup table and passes the byte result to CreateIfChanged. A DRX release or the default
+ * MAC main configuration gives an out-of-context result instead. An omitted DRX configuration does
+ * so only for setup and reestablishment; in a reconfiguration it keeps the current value. The
+ * remaining three handlers only ever call CreateOutOfContext.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -102,7 +105,9 @@
                 {
                     // No null check on the dedicated configuration is needed here, because the
                     // shared method returns on null.
-                    this.OnradioResourceConfigDedicated(msg.UtcTime, eNodeBRRCConnectionSetupV890Ies.radioResourceConfigDedicated);
+                    // A new connection starts from the default MAC main configuration, so DRX is
+                    // off unless this message sets it up.
+                    this.OnradioResourceConfigDedicated(msg.UtcTime, eNodeBRRCConnectionSetupV890Ies.radioResourceConfigDedicated, true);
                 }
             }
         }
@@ -122,7 +127,9 @@
                 // silent.
                 if (eNodeBRRCConnectionReconfigurationV890Ies != null && eNodeBRRCConnectionReconfigurationV890Ies.OptionalradioResourceConfigDedicated != null)
                 {
-                    this.OnradioResourceConfigDedicated(msg.UtcTime, eNodeBRRCConnectionReconfigurationV890Ies.OptionalradioResourceConfigDedicated);
+                    // A reconfiguration only changes what it carries, so an omitted DRX
+                    // configuration leaves the current one in force.
+                    this.OnradioResourceConfigDedicated(msg.UtcTime, eNodeBRRCConnectionReconfigurationV890Ies.OptionalradioResourceConfigDedicated, false);
                 }
             }
         }
@@ -140,7 +147,9 @@
                 // As with setup, a failed decode or missing R8 content emits nothing.
                 if (eNodeBRRCConnectionReestablishmentV890Ies != null)
                 {
-                    this.OnradioResourceConfigDedicated(msg.UtcTime, eNodeBRRCConnectionReestablishmentV890Ies.radioResourceConfigDedicated);
+                    // Reestablishment falls back to the default MAC main configuration, which
+                    // drops any DRX configuration used before the failure.
+                    this.OnradioResourceConfigDedicated(msg.UtcTime, eNodeBRRCConnectionReestablishmentV890Ies.radioResourceConfigDedicated, true);
                 }
             }
         }
@@ -150,32 +159,77 @@
         /// </summary>
         /// <param name="utcTime">System Time.</param>
         /// <param name="radioResourceConfigDedicated">Radio resource config dedicated element.</param>
-        private void OnradioResourceConfigDedicated(UtcTime utcTime, IeRadioResourceConfigDedicated radioResourceConfigDedicated)
-        {
-            // Each optional level is tested in order before it is dereferenced: the dedicated
-            // configuration, MAC main config, explicit value, DRX config and setup branch. Any gap
-            // returns silently instead of marking the value out of context.
-            if (radioResourceConfigDedicated == null || radioResourceConfigDedicated.Optionalmac_MainConfig == null || radioResourceConfigDedicated.Optionalmac_MainConfig.OptionalexplicitValue == null || radioResourceConfigDedicated.Optionalmac_MainConfig.OptionalexplicitValue.Optionaldrx_Config == null || radioResourceConfigDedicated.Optionalmac_MainConfig.OptionalexplicitValue.Optionaldrx_Config.Optionalsetup == null)
-            {
-                return;
-            }
-
-            // The setup branch is read from this DRX config, which the check above guarantees is
-            // non-null.
-            var drxConfiguration = radioResourceConfigDedicated.Optionalmac_MainConfig.OptionalexplicitValue.Optionaldrx_Config;
+        /// <param name="startsFromDefault">True if the message starts from the default MAC main configuration, false if it only changes the current one.</param>
+        private void OnradioResourceConfigDedicated(UtcTime utcTime, IeRadioResourceConfigDedicated radioResourceConfigDedicated, bool startsFromDefault)
+        {
+            // Without the dedicated configuration the message says nothing about DRX.
+            if (radioResourceConfigDedicated == null)
+            {
+                return;
+            }
+
+            var macMainConfiguration = radioResourceConfigDedicated.Optionalmac_MainConfig;
+
+            if (macMainConfiguration == null)
+            {
+                this.OnDrxConfigurationOmitted(utcTime, startsFromDefault);
+                return;
+            }
+
+            var explicitConfiguration = macMainConfiguration.OptionalexplicitValue;
+
+            // MAC main config is either an explicit value or the default. The default has DRX
+            // released, whichever message selects it.
+            if (explicitConfiguration == null)
+            {
+                this.CreateOutOfContext(utcTime);
+                return;
+            }
+
+            var drxConfiguration = explicitConfiguration.Optionaldrx_Config;
+
+            if (drxConfiguration == null)
+            {
+                this.OnDrxConfigurationOmitted(utcTime, startsFromDefault);
+                return;
+            }
+
+            var drxSetup = drxConfiguration.Optionalsetup;
+
+            // DRX config is either setup or release, so a missing setup branch means release.
+            if (drxSetup == null)
+            {
+                this.CreateOutOfContext(utcTime);
+                return;
+            }
 
             // The onDurationTimer code is the table key. Only codes 0 to 15 are present, so any
             // higher code goes to the out-of-context branch.
-            if (ValueLookup.Keys.Contains(drxConfiguration.Optionalsetup.onDurationTimer))
+            if (ValueLookup.Keys.Contains(drxSetup.onDurationTimer))
             {
                 // For example, a code of 6 maps to 8 and a code of 7 to 10. The largest, code 15,
                 // maps to 200, which still fits the byte value type.
-                this.CreateIfChanged(utcTime, ValueLookup[drxConfiguration.Optionalsetup.onDurationTimer]);
+                this.CreateIfChanged(utcTime, ValueLookup[drxSetup.onDurationTimer]);
             }
             else
             {
                 // An unknown code yields an out-of-context result at the message time rather than
                 // being skipped.
+                this.CreateOutOfContext(utcTime);
+            }
+        }
+
+        /// <summary>
+        /// When a message carries a dedicated configuration without any DRX configuration.
+        /// </summary>
+        /// <param name="utcTime">System Time.</param>
+        /// <param name="startsFromDefault">True if the message starts from the default MAC main configuration, false if it only changes the current one.</param>
+        private void OnDrxConfigurationOmitted(UtcTime utcTime, bool startsFromDefault)
+        {
+            // Starting from the default means DRX is released until it is set up. Otherwise the
+            // omission keeps the current configuration, and the last value still applies.
+            if (startsFromDefault)
+            {
                 this.CreateOutOfContext(utcTime);
             }
         }
